The crash report says very little about the process that failed, and one of its few lines is wrong. The "进程已运行时间" (running time) line is filled from the CPU time the process used, so a program that has been open for hours but mostly idle shows a few seconds. The report should show the real time since the process started, with CPU time on its own line. It should also show the process's memory, thread and handle counts, its bitness and CLR version, free space on the local disks with the drives holding the report folder and the program marked, and the assemblies loaded at the moment of the error.

ReportBug builds the report from a few cached machine facts (CPU, OS, total memory, GPU), two values queried at report time (available memory and screens), and some fixed header lines. Only two lines describe the failing process: its path, and a "进程已运行时间" line. That second line reads currentProcess.TotalProcessorTime and splits it into days, hours, minutes and seconds. TotalProcessorTime is the CPU time the process has consumed, not the time it has been alive. The existing comment says as much, but the label says running time, so the reader of the report is misled.

Here is an example. A desktop process was started two hours and five minutes ago and has spent 42 seconds on the CPU. Today the line reads "0 天 0 小时 0 分钟 42 秒". Whoever triages the report concludes the crash happened right after launch, which is exactly wrong. I want that line to read "0 天 2 小时 5 分钟 0 秒", computed as DateTime.Now minus currentProcess.StartTime. The 42 seconds still matter, so they move to a separate "进程CPU时间" line. The label stays as it is because it was always meant to be running time. Only its value becomes correct.

The rest of the gap is that a crash report usually needs the process's resource state, and the report has none. A crash from memory exhaustion, a handle leak, or a 32-bit process hitting its address space limit looks identical to any other exception message today. The Process object is already in hand in ReportBug, so I can read the rest from it: WorkingSet64, PeakWorkingSet64, PrivateMemorySize64, Threads.Count and HandleCount. To these I add Environment.Is64BitProcess, Environment.Version and GC.GetTotalMemory(false) for the managed heap. Sizes are shown in megabytes with two decimals, because process sizes are usually far below a gigabyte. For example, a working set of 157286400 bytes becomes "150.00MB".

Each of these reads can fail independently. StartTime and the thread collection can throw when the system refuses the information. ReportBug wraps everything in one outer catch that silently abandons the whole report, so a single unreadable counter must not reach it. I route every value through a small reader that catches and returns "--". That is the same placeholder the file already uses for m_CPU, m_OS and the failed memory query. The rule that a failing value is shown as "--" and the rest of the report still goes out matches how getAvailableMemory and getAllScreenInfo behave.

Disk space is the other missing environment fact, and it is directly relevant to this code. ReportBug writes the report into m_CachedDirectory under ApplicationData before launching BugReport.exe. A full disk there is both a plausible cause of the crash and a reason the report could fail. I add Win32_LogicalDisk to the WmiType enum. The enum comment warns that member names become WMI class names, and appending a member renames nothing, so the existing queries are untouched. I query DeviceID, DriveType, FreeSpace and Size through the existing getSearcher.

getSearcher only builds "SELECT columns FROM class" with no WHERE clause. I could extend it with a condition argument, but that changes a helper every query shares. Filtering in the loop on DriveType equal to 3, the local fixed disk value, keeps getSearcher as it is. It also lets me skip a single malformed instance in its own try instead of losing the whole section, unlike getTotalMemory, whose single try drops the whole sum on one bad Capacity value. The value 3 goes into a named constant next to the enum, so the loop does not carry a magic number.

Each local disk is formatted like the memory line, with free space over total in gigabytes with two decimals. Disks are joined on one line with two spaces, so "磁盘：" stays a single key and value line like its neighbours. A disk whose FreeSpace is 13421772800 and whose Size is 107374182400 becomes "C: 12.50GB / 100.00GB". I also mark the drive holding m_CachedDirectory with "【报告目录】" and the drive holding m_AssemblyLocation with "【程序目录】". Both fields are already set because ReportBug calls GetAppInfo first. The root comes from Path.GetPathRoot with the trailing separator trimmed, so "C:\…" yields "C:" and matches DeviceID ignoring case. A UNC path yields a root that never matches a local disk, so nothing is marked, which is correct. An invalid path makes GetPathRoot throw, and that is caught and treated as no drive. If no local disk is found at all, the line shows "--".

Disk data is queried at report time rather than cached in a static field. The reason is the same one the comment on getAvailableMemory gives for free memory: free space changes. This also keeps the static fields, and the caveat in the header comment about stale values surviving failed queries, limited to what they cover today.

The loaded assemblies are the last piece. A crash from a version mismatch or a missing dependency is much easier to diagnose when the report lists what was actually loaded. I take AppDomain.CurrentDomain.GetAssemblies(), describe each one as name plus version, and mark dynamic ones. I sort the list ignoring case so two reports from the same build compare line by line. I deliberately read only GetName() and never Location, because Location throws for dynamic assemblies. Each description is still wrapped so one odd assembly is dropped rather than the whole list. The list goes under an "已加载程序集：" heading, indented one entry per line.

I am careful about placement because the report is plain text that BugReport.exe sends on, and its existing lines should keep their labels and relative order. The process details follow directly after the running-time line, inside the block that already describes the process. The disk line goes after the memory line among the hardware facts. The assembly list goes after "异常信息" at the very end, so the long list does not push the error text down. The order of the existing lines does not change. The arguments to ProcessUtil.Run, the file name scheme and the UTF-8 encoding stay exactly as they are. GetCPUStr and the other entry points that other code uses keep their signatures and results.

I also keep one shared helper for the "天 小时 分钟 秒" format, so the elapsed time and the CPU time are rendered identically. It clamps a negative span to zero. If the system clock is moved back after the process starts, DateTime.Now minus StartTime would otherwise print negative components.

The header comment at the top of the file claims that ReportBug adds the freshly queried memory and screen data "to those fields". That was already inaccurate, since those values go straight into the report, and it will be more so once process, disk and assembly data join them. I rewrite that sentence to say what now goes into the report. I also replace the comment above the running-time line, which explains TotalProcessorTime, with one explaining elapsed time versus CPU time.

A test should pin down a few things. The running-time line must reflect StartTime and not CPU time: a process that sleeps for a few seconds before reporting should show those seconds there while its CPU line stays near zero. The disk line for the drive holding the ApplicationData folder should carry the report-folder mark. A process value that cannot be read should appear as "--" while the report file is still written. The assembly list should contain the executing assembly and be sorted. The existing lines from "产品名" through "异常信息" should still appear in the same order with the same labels.

What stays the same for callers is that ReportBug's parameters, its early return for an empty error or a missing BugReport.exe, and the invocation of the reporter are unchanged. What they will notice is that the running-time value is now wall-clock time, and that the report carries the new process, disk and assembly sections.

@@ -1,9 +1,12 @@
 /*
- * Gathers product, machine and error details into a UTF-8 text report, then passes the report's
- * path to a BugReport.exe found beside the executing assembly. ReportBug drives the flow. It first
- * calls GetAppInfo, which prepares a per-process cache folder, reads version data from the given
- * assembly and fills the static m_ fields from WMI queries. It then adds freshly queried memory
- * and screen data to those fields. The static fields are shared state, so a value from an earlier
+ * Gathers product, machine, process and error details into a UTF-8 text report, then passes the
+ * report's path to a BugReport.exe found beside the executing assembly. ReportBug drives the flow.
+ * It first calls GetAppInfo, which prepares a per-process cache folder, reads version data from the
+ * given assembly and fills the static m_ fields from WMI queries. It then adds freshly queried
+ * memory, disk and screen data, a snapshot of the current process's running time and resource use,
+ * and the list of loaded assemblies to the report; none of these are kept in the static fields.
+ * Each such value that cannot be read shows "--" without stopping the report. The static fields
+ * are shared state, so a value from an earlier
  * call stays in place when a later query fails, and cache setup also deletes sibling folders left
  * by processes that are no longer running.
  */
@@ -33,7 +36,13 @@
         /// Member names become WMI class names through string concatenation in getSearcher, so
         /// renaming a member changes the query it produces.
         /// </summary>
-        enum WmiType { Win32_Processor, Win32_OperatingSystem, Win32_PhysicalMemory, Win32_VideoController, Win32_PerfFormattedData_PerfOS_Memory }
+        enum WmiType { Win32_Processor, Win32_OperatingSystem, Win32_PhysicalMemory, Win32_VideoController, Win32_PerfFormattedData_PerfOS_Memory, Win32_LogicalDisk }
+
+        /// <summary>
+        /// Win32_LogicalDisk.DriveType value of a local fixed disk; removable, network, optical and
+        /// RAM drives are left out of the disk line.
+        /// </summary>
+        private const uint LocalDiskDriveType = 3;
 
         private static string m_ProductName;
         private static string m_VersionCode;
@@ -283,6 +292,86 @@
         }
 
         /// <summary>
+        /// Lists free and total space of every local fixed disk on one line, for example
+        /// "C: 12.50GB / 100.00GB【报告目录】【程序目录】  D: 50.00GB / 200.00GB". Queried at report time
+        /// because free space changes. The drives holding the report folder and the reported program
+        /// are marked, since a full drive there can cause the failure being reported. A failed query
+        /// or no local disk at all returns "--".
+        /// </summary>
+        private static string getDiskInfo()
+        {
+            try
+            {
+                string cacheDrive = getDriveName(m_CachedDirectory);
+                string programDrive = getDriveName(m_AssemblyLocation);
+                StringBuilder diskBuilder = new StringBuilder();
+                using (var searcher = getSearcher("DeviceID,DriveType,FreeSpace,Size", WmiType.Win32_LogicalDisk))
+                {
+                    using (var moc = searcher.Get())
+                    {
+                        foreach (var mo in moc)
+                        {
+                            // A disk with an unreadable type or size is skipped instead of dropping
+                            // the whole line.
+                            try
+                            {
+                                if (Convert.ToUInt32(mo["DriveType"]) != LocalDiskDriveType)
+                                {
+                                    continue;
+                                }
+                                string deviceId = mo["DeviceID"]?.ToString();
+                                double freeGb = Convert.ToUInt64(mo["FreeSpace"]) / 1024d / 1024d / 1024d;
+                                double totalGb = Convert.ToUInt64(mo["Size"]) / 1024d / 1024d / 1024d;
+                                if (diskBuilder.Length > 0)
+                                {
+                                    diskBuilder.Append("  ");
+                                }
+                                diskBuilder.Append(deviceId).Append(" ").Append(freeGb.ToString("F2")).Append("GB / ").Append(totalGb.ToString("F2")).Append("GB");
+                                if (deviceId != null && string.Equals(deviceId, cacheDrive, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    diskBuilder.Append("【报告目录】");
+                                }
+                                if (deviceId != null && string.Equals(deviceId, programDrive, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    diskBuilder.Append("【程序目录】");
+                                }
+                            }
+                            catch
+                            {
+                            }
+                        }
+                    }
+                }
+                return diskBuilder.Length > 0 ? diskBuilder.ToString() : "--";
+            }
+            catch
+            {
+                return "--";
+            }
+        }
+
+        /// <summary>
+        /// Returns the drive part of a path without its trailing separator, so "C:\a\b" gives "C:"
+        /// and can be compared with a Win32_LogicalDisk DeviceID; an empty or invalid path gives null.
+        /// </summary>
+        private static string getDriveName(string path)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    return null;
+                }
+                string root = Path.GetPathRoot(path);
+                return string.IsNullOrEmpty(root) ? null : root.TrimEnd('\\', '/');
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 获取显卡信息
         /// </summary>
         private static void getGPU()
@@ -326,6 +415,108 @@
             catch
             {
                 return "--";
+            }
+        }
+
+        /// <summary>
+        /// Describes the current state of the given process, one "label：value" line per item. Each
+        /// value is read on its own, so one the system refuses to give shows "--" without losing
+        /// the others.
+        /// </summary>
+        private static string getProcessInfo(Process process)
+        {
+            StringBuilder processBuilder = new StringBuilder();
+            processBuilder.Append("进程ID：").Append(readProcessValue(() => process.Id.ToString())).AppendLine();
+            processBuilder.Append("进程启动时间：").Append(readProcessValue(() => process.StartTime.ToString("yyyy-MM-dd HH:mm:ss"))).AppendLine();
+            // TotalProcessorTime is the CPU time used by the process, which stays far below the
+            // running time for a process that mostly waits.
+            processBuilder.Append("进程CPU时间：").Append(readProcessValue(() => formatTimeSpan(process.TotalProcessorTime))).AppendLine();
+            processBuilder.Append("进程位数：").Append(Environment.Is64BitProcess ? "64bit" : "32bit").AppendLine();
+            processBuilder.Append("CLR版本：").Append(readProcessValue(() => Environment.Version.ToString())).AppendLine();
+            processBuilder.Append("工作集内存：").Append(readProcessValue(() => formatMegabytes(process.WorkingSet64))).AppendLine();
+            processBuilder.Append("峰值工作集内存：").Append(readProcessValue(() => formatMegabytes(process.PeakWorkingSet64))).AppendLine();
+            processBuilder.Append("专用内存：").Append(readProcessValue(() => formatMegabytes(process.PrivateMemorySize64))).AppendLine();
+            processBuilder.Append("托管堆内存：").Append(readProcessValue(() => formatMegabytes(GC.GetTotalMemory(false)))).AppendLine();
+            processBuilder.Append("线程数：").Append(readProcessValue(() => process.Threads.Count.ToString())).AppendLine();
+            processBuilder.Append("句柄数：").Append(readProcessValue(() => process.HandleCount.ToString())).AppendLine();
+            return processBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Runs one read of process or runtime state; a failure or a null result gives "--".
+        /// </summary>
+        private static string readProcessValue(Func<string> reader)
+        {
+            try
+            {
+                return reader() ?? "--";
+            }
+            catch
+            {
+                return "--";
+            }
+        }
+
+        /// <summary>
+        /// Splits a span into days, hours, minutes and seconds, for example "0 天 2 小时 5 分钟 0 秒".
+        /// </summary>
+        private static string formatTimeSpan(TimeSpan timeSpan)
+        {
+            // A clock moved backwards after the process started could give a negative span; it is
+            // shown as zero instead.
+            if (timeSpan < TimeSpan.Zero)
+            {
+                timeSpan = TimeSpan.Zero;
+            }
+            return $"{timeSpan.Days} 天 {timeSpan.Hours} 小时 {timeSpan.Minutes} 分钟 {timeSpan.Seconds} 秒";
+        }
+
+        /// <summary>
+        /// 157286400 bytes becomes 150.00MB.
+        /// </summary>
+        private static string formatMegabytes(long bytes)
+        {
+            return (bytes / 1024d / 1024d).ToString("F2") + "MB";
+        }
+
+        /// <summary>
+        /// Lists the assemblies loaded in the current application domain as "Name Version", one per
+        /// indented line, sorted by name ignoring case so reports from the same build line up.
+        /// Dynamic assemblies are marked; an assembly that cannot be described is left out.
+        /// </summary>
+        private static string getLoadedAssemblies()
+        {
+            try
+            {
+                StringBuilder assemblyBuilder = new StringBuilder();
+                var descriptions = AppDomain.CurrentDomain.GetAssemblies()
+                    .Select(eachAssembly => describeAssembly(eachAssembly))
+                    .Where(eachDescription => eachDescription != null)
+                    .OrderBy(eachDescription => eachDescription, StringComparer.OrdinalIgnoreCase);
+                foreach (var eachDescription in descriptions)
+                {
+                    assemblyBuilder.Append("    ").Append(eachDescription).AppendLine();
+                }
+                return assemblyBuilder.Length > 0 ? assemblyBuilder.ToString() : "--" + Environment.NewLine;
+            }
+            catch
+            {
+                return "--" + Environment.NewLine;
+            }
+        }
+
+        private static string describeAssembly(Assembly assembly)
+        {
+            // Only GetName is used; Location would throw for dynamic assemblies.
+            try
+            {
+                AssemblyName assemblyName = assembly.GetName();
+                string description = assemblyName.Name + " " + assemblyName.Version;
+                return assembly.IsDynamic ? description + "【动态】" : description;
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -359,10 +550,10 @@
                 builder.Append("异常标题：").Append("SolvoZa.Startup").AppendLine();
                 builder.Append("客户端时间：").Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).AppendLine();
                 builder.Append("进程路径：").Append(m_AssemblyLocation).AppendLine();
-                // TotalProcessorTime is the CPU time used by the process, split here into days,
-                // hours, minutes and seconds.
-                TimeSpan totalTimeSpan = currentProcess.TotalProcessorTime;
-                builder.Append("进程已运行时间：").Append($"{totalTimeSpan.Days} 天 {totalTimeSpan.Hours} 小时 {totalTimeSpan.Minutes} 分钟 {totalTimeSpan.Seconds} 秒").AppendLine();
+                // Running time counts from the process's start to now; the CPU time the process
+                // actually used follows on its own line in the process details below.
+                builder.Append("进程已运行时间：").Append(readProcessValue(() => formatTimeSpan(DateTime.Now - currentProcess.StartTime))).AppendLine();
+                builder.Append(getProcessInfo(currentProcess));
                 builder.Append("操作系统：").Append(m_OS).AppendLine();
                 builder.Append("操作系统位数：").Append(Environment.Is64BitOperatingSystem ? "64bit" : "32bit").AppendLine();
 
@@ -371,9 +562,12 @@
                 // Shows free memory queried now over the cached total, for example "6.000GB /
                 // 16.00GB".
                 builder.Append("内存：").Append(getAvailableMemory()).Append(" / ").Append(m_TotalMemory).AppendLine();
+                builder.Append("磁盘：").Append(getDiskInfo()).AppendLine();
                 builder.Append("显卡：").Append(m_GPU).AppendLine();
                 builder.Append("屏幕：").Append(getAllScreenInfo()).AppendLine();
                 builder.Append("异常信息：").Append(err).AppendLine();
+                // The assembly list comes last so its length does not push the error text down.
+                builder.Append("已加载程序集：").AppendLine().Append(getLoadedAssemblies());
 
                 // The file name is a GUID of 32 hex digits; isShowWindow only switches the
                 // extension between .log and .txt.
